The base form controller drives two confirmation popups, one for closing with unsaved changes and one for deleting the model. Each is wired by hand with the same steps: a visibility flag, a handler that opens it, and accept/reject handlers that hide it and maybe run an action. The two are also stored differently, one as a private field read through a method and the other as a property. Adding a third confirmation would mean copying the same handlers again. I want one shared way to handle a confirmation popup, with no change in what the forms see or do.

Right now the controller keeps the close confirmation in a private field, `_tancarPopupVisible`, and exposes it through the method `GetTancarPopupVisible()`. The delete confirmation is an auto-property, `MostrarEliminarModelPopupVisible`, with a private setter. Around them sit six handlers with three shapes. `TancarFormAsync` and `EliminarModelAsync` set a flag to true and return `Task.CompletedTask`, although `TancarFormAsync` first closes directly when `HiHaCanvis` is false. `OnAcceptTancarAsync` and `OnAcceptEliminarModelAsync` set the flag to false and return an action. `OnRejectTancarAsync` and `OnRejectEliminarModelAsync` set it to false and return a completed task.

So one concept, a confirmation that opens and is then resolved by accept or reject, is written out twice and stored two ways. Each copy has to stay in step with the other: hide first, then run the action, and always hand back a task. A third confirmation, such as one for discarding changes, would copy the pattern a third time.

My plan is a small private nested type, `Confirmacio`. It owns a `Visible` flag with a private setter and has two methods. `ObrirAsync` shows the popup and returns a completed task. `ResoldreAsync` hides it, then runs an optional action, or returns a completed task when there is none. Rejecting is resolving with no action, and accepting is resolving with one. That folds the accept and reject shapes into a single place. The controller holds two readonly instances, `_confirmacioTancar` and `_confirmacioEliminar`, and every handler becomes a one-line delegation.

I looked at two other options. One is a single enum field saying which popup is open. That would change behaviour: today the two flags are independent, and opening one does not hide the other. The other is a helper on the controller that takes a setter lambda for each flag. That keeps the flags scattered and just moves the boilerplate into lambdas. A nested type keeps the state and its transitions together without changing the public surface.

The public surface stays compatible. `MostrarEliminarModelPopupVisible` becomes an expression-bodied getter reading `_confirmacioEliminar.Visible`. Its setter was private before, so neither derived controllers nor markup could set it, and reading it still works. `GetTancarPopupVisible()` keeps its name and now reads `_confirmacioTancar.Visible`. Callers such as the controllers for `RegularitzacioArticleModel` and `RegularitzacioModel` only derive from the base and implement the abstract members. They probably never touched the popup state directly, so nothing there needs to change.

Order matters in the accept paths. `OnAcceptTancarAsync` currently hides the popup before calling `TancarAsync()`. `OnAcceptEliminarModelAsync` hides it before `ExecutarAsync(EliminarAsync)` flips `IsLoadingForm`. `ResoldreAsync` sets `Visible = false` before invoking the action, so both keep that order. For delete I pass `() => ExecutarAsync(EliminarAsync)`, so the loading wrapper still applies exactly as before. `TancarFormAsync` becomes a conditional expression: with no changes it returns `TancarAsync()`, otherwise it opens the close confirmation. The method group `TancarAsync` passed to the close confirmation is the controller's abstract member. I avoid giving the nested type a method of the same name, so that call reads unambiguously.

Two examples. First, a form whose `EditModel` differs from `ModelCarregat`. `TancarFormAsync()` today sets `_tancarPopupVisible = true` and completes, so `GetTancarPopupVisible()` returns true. Then `OnRejectTancarAsync()` sets it back to false and completes. After the refactor, `_confirmacioTancar.ObrirAsync()` makes `GetTancarPopupVisible()` return true, and `ResoldreAsync()` with no action brings it back to false with a completed task. Same observable values. Second, confirming a delete: `EliminarModelAsync()` makes `MostrarEliminarModelPopupVisible` true. `OnAcceptEliminarModelAsync()` makes it false, then `IsLoadingForm` is true while `EliminarAsync` runs and false afterwards, in both versions.

A test should pin down those sequences. Open then reject leaves each popup hidden and never calls the abstract action. Open then accept hides the popup before the action starts, and for delete `IsLoadingForm` is true during `EliminarAsync`. Opening one confirmation leaves the other untouched. `TancarFormAsync` with `HiHaCanvis` false never shows the popup and calls `TancarAsync` directly.

@@ -11,7 +11,8 @@
 public abstract class FormViewControllerBase<TModel>(IStringLocalizer trad, IToastService toastService)
     where TModel : class
 {
-    private bool _tancarPopupVisible;
+    private readonly Confirmacio _confirmacioTancar = new();
+    private readonly Confirmacio _confirmacioEliminar = new();
 
     #region Properties, Indexers
 
@@ -35,7 +36,7 @@
 
     public bool IsValidationFlyoutOpen { get; private set; }
 
-    public bool MostrarEliminarModelPopupVisible { get; private set; }
+    public bool MostrarEliminarModelPopupVisible => _confirmacioEliminar.Visible;
 
     public bool IsEliminarModelButtonEnabled => !EsNou && !GetIsFormReadOnly();
 
@@ -53,7 +54,7 @@
 
     public bool GetCanSave() => !GetIsFormReadOnly() && (EsNou || HiHaCanvis);
 
-    public bool GetTancarPopupVisible() => _tancarPopupVisible;
+    public bool GetTancarPopupVisible() => _confirmacioTancar.Visible;
 
     public string BuscarTrad(string text) => trad[text];
 
@@ -115,41 +116,37 @@
     /// <summary>
     /// Pregunta abans de tancar quan hi ha canvis sense guardar.
     /// </summary>
-    public Task TancarFormAsync()
+    public Task TancarFormAsync() => HiHaCanvis ? _confirmacioTancar.ObrirAsync() : TancarAsync();
+
+    public Task OnAcceptTancarAsync() => _confirmacioTancar.ResoldreAsync(TancarAsync);
+
+    public Task OnRejectTancarAsync() => _confirmacioTancar.ResoldreAsync();
+
+    public Task EliminarModelAsync() => _confirmacioEliminar.ObrirAsync();
+
+    public Task OnAcceptEliminarModelAsync() => _confirmacioEliminar.ResoldreAsync(() => ExecutarAsync(EliminarAsync));
+
+    public Task OnRejectEliminarModelAsync() => _confirmacioEliminar.ResoldreAsync();
+    #endregion
+
+    /// <summary>
+    /// Estat d'un popup de confirmació: s'obre i, en acceptar o rebutjar, es tanca abans
+    /// d'executar l'acció acceptada, si n'hi ha.
+    /// </summary>
+    private sealed class Confirmacio
     {
-        if (!HiHaCanvis) return TancarAsync();
-        _tancarPopupVisible = true;
-        return Task.CompletedTask;
+        public bool Visible { get; private set; }
+
+        public Task ObrirAsync()
+        {
+            Visible = true;
+            return Task.CompletedTask;
+        }
+
+        public Task ResoldreAsync(Func<Task> accio = null)
+        {
+            Visible = false;
+            return accio is null ? Task.CompletedTask : accio();
+        }
     }
-
-    public Task OnAcceptTancarAsync()
-    {
-        _tancarPopupVisible = false;
-        return TancarAsync();
-    }
-
-    public Task OnRejectTancarAsync()
-    {
-        _tancarPopupVisible = false;
-        return Task.CompletedTask;
-    }
-
-    public Task EliminarModelAsync()
-    {
-        MostrarEliminarModelPopupVisible = true;
-        return Task.CompletedTask;
-    }
-
-    public Task OnAcceptEliminarModelAsync()
-    {
-        MostrarEliminarModelPopupVisible = false;
-        return ExecutarAsync(EliminarAsync);
-    }
-
-    public Task OnRejectEliminarModelAsync()
-    {
-        MostrarEliminarModelPopupVisible = false;
-        return Task.CompletedTask;
-    }
-    #endregion
 }
